GetZohoAuthorizationCode can only exchange the grant code held in the configuration, and it has no way to send a redirect URI. An application that receives a fresh code at run time has to change its configuration before each exchange. Let callers pass the code, in its plain form, and optionally the redirect URI it was issued for. Client id and secret still come from the configuration. A missing or blank code should be refused with an argument error, not replaced by the configured one. Existing parameterless calls must behave as they do today.

ZohoGetAuthorizationCode concatenates the accounts URL, grant_type=authorization_code, the client id, the client secret and finally ZohoConfiguration.Code. The code is therefore tied to the configuration object, and nothing in that URL carries a redirect_uri. The configuration is read on every access, so a caller can change its Code value and then ask for an exchange, but that makes a per-request value travel through shared settings.

A grant code is different in nature from the client id and secret. In OAuth it is short-lived and normally good for one exchange, while the credentials stay put. When the code comes back through a browser redirect, the token request also has to repeat the redirect URI if one was used to obtain it. So the two values belong together as arguments of one call, with the credentials still coming from ZohoConfiguration.

I prefer an overload of GetZohoAuthorizationCode to new configuration members. A RedirectUri setting would mean widening IZohoConfiguration and everything that implements it, and it would still leave the code in the wrong place. The business layer calls the method without arguments on a freshly constructed ZohoAuthService, and that call has to keep resolving to the parameterless method. It does: the new overload requires a code, and only redirectUri is optional.

Both URLs share everything up to and including "&code=", so I move that part into a private property, AuthorizationCodeUrlPrefix. ZohoGetAuthorizationCode becomes that prefix plus ZohoConfiguration.Code. The pieces are the same and in the same order, and they are still read on each access. I deliberately leave the configured code unescaped there: someone may already store it in encoded form, and escaping it now would encode it twice and alter a request that works.

Values supplied by a caller have no such past, so I can define them as plain text and escape them. With a configured code of 1000.ab, the parameterless URL ends in &code=1000.ab both now and afterwards. Today, sending 1000.a+b means placing it in the configuration, and the URL ends in &code=1000.a+b, where a server usually reads the plus as a space. Passed as an argument, the same code gives &code=1000.a%2Bb. Adding a redirect URI of app:/done appends &redirect_uri=app%3A%2Fdone. If redirectUri is null or empty, the parameter is left out entirely, because an empty redirect_uri is not the same request as one without it.

A blank code needs a decision. Falling back to the configured code would hide a mistake in the caller and might spend a code meant for something else, while posting "&code=" with nothing after it cannot succeed. I throw an ArgumentException naming the code parameter before anything is posted. The check sits in the URL builder, which the new method calls inside its try block, so this failure is logged and rethrown like any other and the caller still receives the ArgumentException itself. The opening comment speaks of two URLs and only of a configured grant code, so it has to be reworded too.

Tests should pin the URL, probably through a small subclass, since the builder is protected. The cases that matter are the configured URL being identical to today's, a supplied code winning over a different configured one, reserved characters being escaped in both arguments, redirect_uri being absent for null and for an empty string, and null, empty and whitespace codes all raising ArgumentException. It is also worth checking that the client id and secret in the new URL follow a change made to the configuration between two calls.

@@ -1,9 +1,9 @@
 /*
- * Builds two OAuth token-endpoint URLs from the shared configuration and posts each with an empty
- * body, returning the raw response text. One sends the configured grant code with
- * grant_type=authorization_code. The other sends the configured refresh token with
- * grant_type=refresh_token. Both carry the client id and secret in the query string. Failures are
- * logged here and rethrown to the caller.
+ * Builds OAuth token-endpoint URLs and posts each with an empty body, returning the raw response
+ * text. A grant code is sent with grant_type=authorization_code; it comes from the shared
+ * configuration or from the caller, who may add a redirect URI. The configured refresh token is
+ * sent with grant_type=refresh_token. All carry the client id and secret in the query string.
+ * Failures are logged here and rethrown to the caller.
  */
 using System;
 using System.Reflection;
@@ -25,16 +25,51 @@
         /// Read on every access, so changes to the configuration's values apply to the next
         /// request.
         /// </summary>
-        protected string ZohoGetAuthorizationCode => ZohoAccountsUrl + "?grant_type=authorization_code&client_id=" + ZohoConfiguration.ClientId + "&client_secret=" + ZohoConfiguration.ClientSecret + "&code=" + ZohoConfiguration.Code;
+        protected string ZohoGetAuthorizationCode => AuthorizationCodeUrlPrefix + ZohoConfiguration.Code;
+
+        private string AuthorizationCodeUrlPrefix => ZohoAccountsUrl + "?grant_type=authorization_code&client_id=" + ZohoConfiguration.ClientId + "&client_secret=" + ZohoConfiguration.ClientSecret + "&code=";
+
+        protected string BuildAuthorizationCodeUrl(string code, string redirectUri)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A grant code is required.", nameof(code));
+            }
+
+            // Unlike the configured code, which is sent as stored, these values are escaped here.
+            string url = AuthorizationCodeUrlPrefix + Uri.EscapeDataString(code);
+            return string.IsNullOrEmpty(redirectUri) ? url : url + "&redirect_uri=" + Uri.EscapeDataString(redirectUri);
+        }
 
         protected string ZohoGetAccessTokenFromRefreshToken => ZohoAccountsUrl + "?refresh_token=" + ZohoConfiguration.RefreshToken + "&client_id=" + ZohoConfiguration.ClientId + "&client_secret=" + ZohoConfiguration.ClientSecret + "&grant_type=refresh_token";
 
+        /// <summary>
+        /// Exchanges the grant code held in the configuration.
+        /// </summary>
         public string GetZohoAuthorizationCode()
         {
             try
             {
                 // Uses the body-less POST overload, which adds no Authorization header.
                 return SendPostRequest(ZohoGetAuthorizationCode);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while getting Zoho authorization code. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges a grant code supplied by the caller; the configured code is not used.
+        /// </summary>
+        /// <param name="code">The grant code in plain, unescaped form.</param>
+        /// <param name="redirectUri">The redirect URI the code was issued for, or null to send none.</param>
+        public string GetZohoAuthorizationCode(string code, string redirectUri = null)
+        {
+            try
+            {
+                return SendPostRequest(BuildAuthorizationCodeUrl(code, redirectUri));
             }
             catch (Exception ex)
             {
